The spur gear reflection gives the right per-segment torques only if the calculation framework calls its methods in one exact order, and each method only once. The thrust, peak, RMS, gravitational and frictional torque methods multiply their stored value by the efficiency factor again on every call. The efficiency factor uses whatever velocity, acceleration and inertia the previous calls left behind, even values from the previous segment. Every per-segment result should depend only on that segment's input reflection. Calling the methods again, or in another order, must give the same numbers.

Today the per-segment state of this gear is spread across the methods that happen to compute it. computeAverage_Velocity writes m_AverageVelocity, computeAcceleration writes m_Acceleration, computeTotal_Inertia writes m_oldTotalInertia, m_effInertia and m_TotalInertia, and getJerkPercentage writes fJp. computeEfficiencyFactor then loads the ratio-divided torques, forces the friction sign from m_AverageVelocity, builds m_AccTorque from m_effInertia and m_Acceleration, and picks m_EfficiencyFactor from the sign of their sum against the velocity. Each of those reads is only right if the writer already ran for the same index.

The torque getters are worse, because they mutate. computeThrust_Torque does m_thrustTorque *= m_EfficiencyFactor and returns the field. The peak, RMS, gravitational and friction getters do the same. The comment above computeThrust_Torque already admits that each call multiplies again, and that a single correct scaling only happens if computeEfficiencyFactor reloaded the field in between. computePeak_Total_Torque and computeRMS_Total_Torque then add m_peakThrustTorque, m_rmsThrustTorque and m_graTorque straight from the fields. So those totals contain the efficiency factor once if the getters ran first, not at all if they did not, and twice if a getter ran twice.

A concrete case shows this. Take 60 driven and 20 driver teeth, so the ratio is 3, an efficiency of 90, and an input ADVERSE_TORQUE of 15 with torque and velocity of the same sign. computeEfficiencyFactor stores 15 × (1/3) = 5 and sets the factor to 100/90, about 1.111. The first computeThrust_Torque returns about 5.556. A second call for the same segment returns about 6.173, and a third about 6.859. Nothing in the inputs changed.

The stale-state problem is quieter. Suppose segment 0 has an average input velocity of 10, reflected to 30. Segment 1 has −10, reflected to −30, and a positive torque sum. If computeEfficiencyFactor runs for segment 1 before computeAverage_Velocity, fTemp × m_AverageVelocity is still positive, and the factor comes out as 1.111. The right value for segment 1 is 0.9. The friction sign is taken from the wrong velocity too, and fJp can be left over from the previous segment in the same way.

I want the segment state derived in exactly one place, from the input reflection alone. Every public per-segment method should read that state and never change it. The natural home is the existing body of computeEfficiencyFactor, because it already gathers most of the inputs. I move that body into a private prepareSegment(index). Before the existing torque loading, it first computes the reflected average velocity, the acceleration, the three inertia values and the jerk percentage with fJp. Then the friction sign, m_AccTorque and the efficiency factor always see this segment's values. At the end it records the index in a new m_preparedIndex field. A small ensureSegment(index) calls prepareSegment only when m_preparedIndex differs from the requested index. Every per-segment method that reads prepared state now starts with it. computeEfficiencyFactor itself is reduced to that call.

For the torques, I stop scaling in place. m_thrustTorque, m_peakThrustTorque, m_rmsThrustTorque, m_graTorque and m_fricTorque keep the ratio-divided, sign-corrected values that the existing loading code already produces. The getters return the field times m_EfficiencyFactor. The two total-torque methods use the same products in place of the raw fields. The efficiency decision therefore keeps using the unscaled sum it uses today: the fTemp line and the comment about the RMS thrust stay as they are. I considered separate "base" and "scaled" fields, but that doubles the state for no gain. The existing fields already hold exactly the base values, and a multiplication on return costs nothing.

I also considered making each getter reload its own torque from the input reflection. That would remove the compounding, but not the dependence on the velocity, inertia and efficiency factor computed elsewhere. The factor itself needs all torques and the velocity together, so one pass over everything per segment is the only clean cut.

Invalidation needs care, because the cache is keyed by index alone. A later run can reuse index 0 with different inputs or a different ratio. computeNonSegmentParameters sets m_preparedIndex to −1 before anything else, since it changes m_ratioFactor and m_GearInertia, and all prepared values depend on them. initializeCalculations does the same after copying the curve type. It is probably called at the start of every segment, so each segment is prepared fresh from the current input even if the previous run ended on the same index. Preparation stays lazy, triggered by the first per-segment query and not by initializeCalculations. That way it never runs before computeNonSegmentParameters has set the ratio, which the header comment already requires to run first. Index values are presumably never negative, so −1 works as "nothing prepared". If reading the input throws partway through preparation, m_preparedIndex is not updated, and the next call retries.

Methods that do not touch shared state keep their shape: computeInitial_Velocity, computeFinal_Velocity, computeDisplacement and computeLoadInertia. computeAcceleration, computeAverage_Velocity, computeTotal_Inertia and getJerkPercentage shrink to ensureSegment plus returning the prepared field. getJerkPercentage still returns the raw JERK_PC value, which is now kept in a new m_jerkPercentage field, while fJp holds the halved fraction as before. The acceleration-torque family gets ensureSegment so that m_AccTorque, fJp and m_EfficiencyFactor belong to the requested index. So does computeLoad_Loss_Torque, which multiplies by m_EfficiencyFactor. The two totals get it as well, since they use m_TotalInertia, m_effInertia and m_Acceleration.

Some things deliberately stay. computeLoad_Loss_Torque and both totals still read LOAD_LOSS_TORQUE, ACCELERATION_LOSS_TORQUE and the gravitational entries back from m_finalReflections. Those values may be post-processed by the framework before they are stored, so recomputing them locally could change results. The header comment keeps saying that. JERK_PC 200 still makes fJp 1, the peak acceleration torque infinite and the RMS one NaN, since Math.Sqrt of a negative number is NaN, and the comment on the peak stays true. The RMS total still adds m_graTorque next to the RMS gravitational entry, only now scaled exactly once.

Several comments become false and must be mended. The file header no longer lists which methods feed which fields; it now says that all per-segment values are derived together on first use. The comment on m_AccTorque no longer claims the torques are scaled in place. The fJp comment says it stays 0 until the first segment is prepared. The thrust getter's warning about repeated multiplication becomes a note that the stored value never changes. The starting-value comment in computeNonSegmentParameters no longer names computeEfficiencyFactor as the only place that replaces the factor.

Callers only construct the gear and hand it to the sizing framework, so nothing they call changes name or signature. Under the intended order, where velocity, acceleration, inertia, jerk and efficiency factor are computed first and each torque getter is called once, every returned number is identical to today's. With the example above, thrust torque is about 5.556 on the first call and on every later one. Where the old order was wrong, the new results are the ones the intended order would have produced: the segment with velocity −30 gets 0.9.

A test should pin down a few behaviours. Calling computeThrust_Torque, computeGravitational_Torque and computeFriction_Torque twice for the same index returns the same value both times. Calling computeEfficiencyFactor first for a new segment gives the same factor as calling the velocity, acceleration and inertia methods first. computePeak_Total_Torque includes the scaled peak thrust and gravity whether or not their getters ran before it. After computeNonSegmentParameters runs with a different ratio, index 0 reflects the new ratio.

@@ -3,10 +3,11 @@
  * reflection set into a final one. Velocities, acceleration and displacement are multiplied by the
  * tooth ratio, while torques are divided by it and inertias by its square.
  * computeNonSegmentParameters must run first, because every per-segment method uses m_ratioFactor
- * and m_GearInertia. Per segment, the fields set by computeAverage_Velocity, computeAcceleration,
- * computeTotal_Inertia and getJerkPercentage feed computeEfficiencyFactor and the torque methods.
- * The total-torque methods also read values already written to m_finalReflections for the same
- * index.
+ * and m_GearInertia. Per segment, velocity, acceleration, inertia, jerk, efficiency factor and the
+ * reflected torques are all derived together from the input reflection the first time any
+ * per-segment method asks for that index, so the methods may run in any order and any number of
+ * times and still return the same values. The load-loss and total-torque methods also read values
+ * already written to m_finalReflections for the same index.
  */
 using System;
 using sellaro.controller;
@@ -31,8 +32,9 @@
 		private float m_EfficiencyFactor;
 		private float m_GearInertia;
 		/// <summary>
-		/// Torques held here are already divided by the ratio in computeEfficiencyFactor, and the
-		/// thrust, friction and gravity ones are then scaled in place by their compute methods.
+		/// Torques held here are divided by the ratio when the segment is prepared and are never
+		/// changed afterwards; the thrust, friction and gravity ones are multiplied by
+		/// m_EfficiencyFactor only when they are returned or summed.
 		/// </summary>
 		private float m_AccTorque;
 		private float m_fricTorque;
@@ -49,6 +51,14 @@
 		/// COUPLING_INERTIA.
 		/// </summary>
 		private float m_effInertia;
+		/// <summary>
+		/// Raw JERK_PC of the prepared segment, as returned by getJerkPercentage.
+		/// </summary>
+		private float m_jerkPercentage;
+		/// <summary>
+		/// Index whose values the per-segment fields currently hold, or -1 when none is prepared.
+		/// </summary>
+		private int m_preparedIndex = -1;
 
 		public override bool Valid 
 		{
@@ -66,7 +76,7 @@
 
 		/// <summary>
 		/// Half the jerk percentage as a fraction, so JERK_PC 50 gives 0.25; it stays 0 until
-		/// getJerkPercentage runs.
+		/// the first segment is prepared.
 		/// </summary>
 		private float fJp = 0f;
 
@@ -82,13 +92,14 @@
 		protected override void initializeCalculations(int index)
 		{
 			m_CurveType = m_inputReflections.items(index).CurveType;
+			// Each segment is derived afresh from the current input, even for a repeated index.
+			m_preparedIndex = -1;
 		}
 
 		protected override float getJerkPercentage(int index)
 		{
-			float fltRetValue = m_inputReflections.items(index).getSIValue((int)Reflections.reflectionsparameters.JERK_PC);
-			fJp = fltRetValue / 200;
-			return fltRetValue;
+			ensureSegment(index);
+			return m_jerkPercentage;
 		}
 
 		protected override float computeInitial_Velocity(int index)
@@ -112,10 +123,7 @@
 
 		protected override float computeAcceleration(int index)
 		{
-			float fltRetValue = m_inputReflections.items(index).getSIValue((int)Reflections.reflectionsparameters.ACCELERATION);
-			
-			 m_Acceleration = fltRetValue * m_ratioFactor;
-			
+			ensureSegment(index);
 			return m_Acceleration;
 		}
 
@@ -130,10 +138,7 @@
 
 		protected override float computeAverage_Velocity(int index)
 		{
-			float fltRetValue = m_inputReflections.items(index).getSIValue((int)Reflections.reflectionsparameters.AVERAGE_VELOCITY);
-			
-			m_AverageVelocity = fltRetValue * m_ratioFactor;
-			
+			ensureSegment(index);
 			return m_AverageVelocity;
 		}
 
@@ -147,55 +152,52 @@
 
 		protected override float computeTotal_Inertia(int index)
 		{
-			m_oldTotalInertia = m_inputReflections.items(index).getSIValue((int)Reflections.reflectionsparameters.TOTAL_INERTIA);
-			// Input inertia is divided by the ratio squared, so 9 with ratio 3 becomes 1, and the
-			// driver and reflected driven gear inertias are added to it.
-			m_effInertia = getSIValue("DR_GEAR_INERTIA")  + m_GearInertia + (m_oldTotalInertia/(m_ratioFactor * m_ratioFactor));
-			m_TotalInertia = m_effInertia + getSIValue("COUPLING_INERTIA");
+			ensureSegment(index);
 			return m_TotalInertia;
 		}
 
 		protected override float computeThrust_Torque(int index)
 		{
-			// Each call multiplies the stored field again. A single, correct scaling depends on
-			// computeEfficiencyFactor having reloaded it for this index.
-			m_thrustTorque *= m_EfficiencyFactor;
-			return m_thrustTorque;
+			// The stored field is never changed here, so repeated calls return the same value.
+			ensureSegment(index);
+			return m_thrustTorque * m_EfficiencyFactor;
 		}
 
 		protected override float computePeak_Thrust_Torque(int index)
 		{
-			m_peakThrustTorque *= m_EfficiencyFactor;
-			return m_peakThrustTorque;
+			ensureSegment(index);
+			return m_peakThrustTorque * m_EfficiencyFactor;
 		}
 
 		protected override float computeRMS_Thrust_Torque(int index)
 		{
-			m_rmsThrustTorque *= m_EfficiencyFactor;
-			return m_rmsThrustTorque;
+			ensureSegment(index);
+			return m_rmsThrustTorque * m_EfficiencyFactor;
 		}
 
 		protected override float computeGravitational_Torque(int index)
 		{
-			m_graTorque *= m_EfficiencyFactor;
-			return m_graTorque;
+			ensureSegment(index);
+			return m_graTorque * m_EfficiencyFactor;
 		}
 
 		protected override float computeFriction_Torque(int index)
 		{
-			m_fricTorque *= m_EfficiencyFactor;
-			return m_fricTorque;
+			ensureSegment(index);
+			return m_fricTorque * m_EfficiencyFactor;
 		}
 
 		protected override float computeAcceleration_Torque(int index)
 		{
-			// Returns the unscaled value computed in computeEfficiencyFactor; the efficiency share
-			// is reported separately by computeAcceleration_Loss_Torque.
+			// Returns the unscaled value computed when the segment is prepared; the efficiency
+			// share is reported separately by computeAcceleration_Loss_Torque.
+			ensureSegment(index);
 			return m_AccTorque;
 		}
 
 		protected override float computePeak_Acceleration_Torque(int index)
 		{
+			ensureSegment(index);
 			// Peak equals average divided by (1 - fJp); with fJp 0.25 that is about 1.333 times.
 			// JERK_PC 200 makes fJp 1 and the float division yields infinity.
 			float fMul = 1 / (1- fJp);
@@ -205,6 +207,7 @@
 
 		protected override float computeRMS_Acceleration_Torque(int index)
 		{
+			ensureSegment(index);
 			// With fJp 0.25: 1/0.75 times sqrt(2/3), about 1.333 times 0.816, gives roughly 1.089
 			// times the acceleration torque.
 			float fMul = 1 / (1 - fJp) * (float)Math.Sqrt((3-4*fJp)/3);
@@ -214,6 +217,7 @@
 
 		protected override float computeAcceleration_Loss_Torque(int index)
 		{
+			ensureSegment(index);
 			// Only the efficiency share: a factor of 1.111 adds about 0.111 times, while 0.9 gives
 			// a negative value.
 			float fltAccLossTorq = m_AccTorque * (m_EfficiencyFactor -1);
@@ -222,6 +226,7 @@
 
 		protected override float computeLoad_Loss_Torque(int index)
 		{
+			ensureSegment(index);
 			float fltMotLoad = m_inputReflections.items(index).getSIValue((int)Reflections.reflectionsparameters.LOAD_LOSS_TORQUE);
 			float fltLoadLossTorq = fltMotLoad*m_EfficiencyFactor*(1/m_ratioFactor);
 			// Reads the acceleration loss already stored in the final reflections for this index,
@@ -233,6 +238,7 @@
 
 		protected override float computePeak_Total_Torque(int index)
 		{
+			ensureSegment(index);
 			float fltRefPkLossTorque = ((Reflections)m_finalReflections).items(index).getSIValue((int)Reflections.reflectionsparameters.LOAD_LOSS_TORQUE);
 			float fltRefPkGravTorque = ((Reflections)m_finalReflections).items(index).getSIValue((int)Reflections.reflectionsparameters.PEAK_GRAVITATIONAL_TORQUE);
 			// Only the coupling inertia's acceleration torque is added here, because the
@@ -241,19 +247,20 @@
 			
 			// The load loss is read back from the final reflections, so computeLoad_Loss_Torque's
 			// result must already be stored there. The reflected gravitational torque is added
-			// alongside the peak one.
-			float fltPkTotalTorque = fltRefPkLossTorque + m_peakThrustTorque + fltRefPkGravTorque + m_graTorque + fltRefAccTorque;
+			// alongside the peak one. Peak thrust and gravity carry the efficiency factor once.
+			float fltPkTotalTorque = fltRefPkLossTorque + (m_peakThrustTorque * m_EfficiencyFactor) + fltRefPkGravTorque + (m_graTorque * m_EfficiencyFactor) + fltRefAccTorque;
 			return fltPkTotalTorque;
 		}
 
 		protected override float computeRMS_Total_Torque(int index)
 		{
+			ensureSegment(index);
 			float fltRefRmsLossTorque = ((Reflections)m_finalReflections).items(index).getSIValue((int)Reflections.reflectionsparameters.LOAD_LOSS_TORQUE);
 			float fltRefRMSGravTorque = ((Reflections)m_finalReflections).items(index).getSIValue((int)Reflections.reflectionsparameters.RMS_GRAVITATIONAL_TORQUE);
 			float fltRefAccTorque = (m_TotalInertia - m_effInertia)* m_Acceleration;
 				
 			// Same sum as the peak total, but with the RMS thrust and RMS gravitational values.
-			float fltPkTotalTorque = fltRefRmsLossTorque + m_rmsThrustTorque + fltRefRMSGravTorque + m_graTorque + fltRefAccTorque;
+			float fltPkTotalTorque = fltRefRmsLossTorque + (m_rmsThrustTorque * m_EfficiencyFactor) + fltRefRMSGravTorque + (m_graTorque * m_EfficiencyFactor) + fltRefAccTorque;
 			return fltPkTotalTorque;
 		}
 
@@ -267,6 +274,28 @@
 
 		protected override void computeEfficiencyFactor(int index)
 		{
+			ensureSegment(index);
+		}
+
+		/// <summary>
+		/// Derives every per-segment value for the index from the input reflection in one pass:
+		/// velocity, acceleration, inertia and jerk first, then the ratio-divided torques, the
+		/// acceleration torque and the efficiency factor that depends on all of them. Nothing here
+		/// reads a value left over from another segment.
+		/// </summary>
+		private void prepareSegment(int index)
+		{
+			m_AverageVelocity = m_inputReflections.items(index).getSIValue((int)Reflections.reflectionsparameters.AVERAGE_VELOCITY) * m_ratioFactor;
+			m_Acceleration = m_inputReflections.items(index).getSIValue((int)Reflections.reflectionsparameters.ACCELERATION) * m_ratioFactor;
+
+			m_oldTotalInertia = m_inputReflections.items(index).getSIValue((int)Reflections.reflectionsparameters.TOTAL_INERTIA);
+			// Input inertia is divided by the ratio squared, so 9 with ratio 3 becomes 1, and the
+			// driver and reflected driven gear inertias are added to it.
+			m_effInertia = getSIValue("DR_GEAR_INERTIA")  + m_GearInertia + (m_oldTotalInertia/(m_ratioFactor * m_ratioFactor));
+			m_TotalInertia = m_effInertia + getSIValue("COUPLING_INERTIA");
+
+			m_jerkPercentage = m_inputReflections.items(index).getSIValue((int)Reflections.reflectionsparameters.JERK_PC);
+			fJp = m_jerkPercentage / 200;
 			
 			// Input torques are divided by the ratio; 15 with ratio 3 becomes 5.
 			m_thrustTorque = m_inputReflections.items(index).getSIValue((int)Reflections.reflectionsparameters.ADVERSE_TORQUE) * (1/m_ratioFactor);
@@ -310,17 +339,32 @@
 			{
 				m_EfficiencyFactor = 1;
 			}
+
+			m_preparedIndex = index;
+		}
+
+		/// <summary>
+		/// Prepares the segment unless its values are already the ones held in the fields.
+		/// </summary>
+		private void ensureSegment(int index)
+		{
+			if (m_preparedIndex != index)
+			{
+				prepareSegment(index);
+			}
 		}
 
 		protected override void computeNonSegmentParameters()
 		{
+			// Ratio and gear inertia may change between runs, so no earlier segment stays prepared.
+			m_preparedIndex = -1;
 			if(getSIValue("DR_GEAR_NO_OF_TEETH") != 0 && getSIValue("DN_GEAR_NO_OF_TEETH") != 0)
 			{
 				// Both counts were checked as nonzero above, so the ratio is finite; for example,
 				// 60 / 20 gives 3.
 				m_ratioFactor = getSIValue("DN_GEAR_NO_OF_TEETH") / getSIValue("DR_GEAR_NO_OF_TEETH");
-				// This is only a starting value; computeEfficiencyFactor replaces it for each
-				// segment.
+				// This is only a starting value; it is replaced whenever a segment is
+				// prepared.
 				m_EfficiencyFactor  = 100 / getSIValue("EFFICIENCY");
 				// Driven gear inertia is reflected to the driver side, so 0.09 with ratio 3
 				// becomes 0.01.
